The view list on the calculation tab treats almost any mouse release as a view click. Dragging its scroll bar, clicking the empty area below the views, right- or middle-clicking, or releasing a press that began outside the list all trigger the view action. Right- or middle-clicking the selected view also disturbs the selection. Only a left click that begins on a view should count as pressing it. Other presses on a view should leave both the selection and the simulator view alone. Left clicks on views, including the already selected one, must behave as they do today.

The two view-list handlers disagree about what a click is. ViewPanel_PreviewMouseDown maps the clicked element up to its ListBoxItem and only acts when there is one. ViewPanel_PreviewMouseUp looks at nothing: it executes ViewButtonPressedCommand with null for every release that tunnels through the list. That includes a release after dragging the scroll bar, after clicking empty space, and after a press that started somewhere else. Neither handler checks which button is involved, so a right or middle click counts as much as a left one.

This matters because the command is more than a cosmetic notification. PropertiesAndJobDetailsViewModelBase sets the shared mouse action to the calculation tab's, and this command probably leads there, as well as to whatever it does with the chosen view. Somebody who only wants to scroll the list should not set that off. The selected-view branch has a similar flaw: a right press on the selected item clears SelectedIndex and restores it, or leaves it cleared when the index is 0, although the user never asked for a view.

The obvious fix is to repeat the ContainerFromElement lookup in the release handler and execute the command only when the release lands on an item. I decide against that. A ListBox takes the mouse capture when an unselected item is pressed with the left button, and it can move the selection while the pointer is dragged. A user can press a view, slide off it and release over empty space or outside the list, with the selection already changed. Judging by the release position would skip the command there and leave the selection and the simulator out of step.

So the start of the press decides. A boolean, isViewPressPending, is set in ViewPanel_PreviewMouseDown when the left button goes down on a ListBoxItem. The release handler executes the command only for a left release while that flag is set, and clears it first. Where the pointer is at release does not matter, so press, drag and release over another view still runs the command once, as it does now. Both handlers are probably attached to the same list, given their shared name prefix, and that is worth confirming in the XAML.

Ignoring the other buttons on release alone is not enough. WPF selects a ListBoxItem on a right press too, so a right click on an unselected view would change the selection with no command to follow. A non-left press on an item is therefore marked handled before the list can react, and the handler returns before the branch that clears and restores the index. Presses that hit no item return early without being marked handled, so the scroll bar keeps working. If the items have their own right-button behaviour, a handled press could affect it; a context menu opens on release, which stays unhandled here, so I expect none of that to break.

There is one way for the flag to go stale. On the already selected view the press is marked handled, so the list never takes the capture, and a release outside the list never reaches the handler. The flag would stay set, and a later press elsewhere in the tab that ends over the list would run the command by mistake. Overriding OnPreviewMouseDown on the control solves this: preview events tunnel from the outside in, so the control sees each left press before the list does and drops the old flag. A press on a view then sets it again immediately afterwards.

That reset applies only to the left button. If someone holds the left button on a view and taps the right one, clearing the flag on any press would lose the pending click even though the selection has already moved. With the check in place, the right press and release pass by and the left release still executes the command. A press that starts outside the tab altogether after such a lost release can still slip through, but that takes an unusual sequence, and closing it would need window-level tracking that I do not think is justified.

Take a left click on an unselected view at index 2. Today the list selects it and the release executes the command; afterwards the flag is set on press, the list selects it, and the release executes the command and clears the flag. Now take a right click on the selected view at index 0. Today SelectedIndex goes to -1 and stays there, and the release executes the command. Under the new rule the press is swallowed, SelectedIndex stays 0, and the release does nothing.

The repeat-click behaviour itself stays as it is. A left press on the selected view still enters the same branch, including its special treatment of index 0, and the release still runs the command. That special case looks odd, but it seems deliberate, and changing it would alter what a normal left click does.

A UI test should pin down that a left click on a selected and on an unselected view each execute the command exactly once, and that a scroll-bar drag, a click on empty space, and right and middle clicks execute it zero times and leave SelectedIndex unchanged. Two sequences deserve their own cases: pressing a view and releasing over empty space must still execute the command, and pressing the selected view, releasing outside the list, then pressing elsewhere in the tab and releasing over the list must not.

@@ -4,8 +4,10 @@
  * rebinds the job-time bar to the current job. On the first Loaded, the view model still has no
  * visualizer, so this one is attached and other parts are told to initialize their visualizers. On
  * later loads, the calculation-tab mouse action is restored when a blank is returned. The
- * view-list handlers forward clicks to the view model and keep a click on the already selected
- * view from having its normal effect.
+ * view-list handlers forward a left click that starts on a view to the view model and keep a
+ * click on the already selected view from having its normal effect. Presses on the scroll bar or
+ * the empty part of the list are not forwarded, and other mouse buttons have no effect on the
+ * views.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class CalculationTab : UserControl
     {
+        // True from a left press on a view until the matching release reaches the view list. The
+        // start of the press decides, because the list can change its selection while the mouse
+        // is dragged and the release may then happen outside of any view.
+        private bool isViewPressPending;
+
         public CalculationTab()
         {
             this.InitializeComponent();
@@ -39,6 +46,20 @@
             // The callback reads CurrentJobViewModel each time the message arrives, so the bar
             // picks up a job that was replaced after construction.
             Mediator.Instance.Register("CalculationTabRefreshCalculationBarViewModel", parameter => this.calculationJobTime.DataContext = (calculationGridTab.DataContext as CalculationTabViewModel).CurrentJobViewModel);
+        }
+
+        /// <summary>
+        /// Drops a view press whose release never reached the view list. The event tunnels through
+        /// this control first, so a new press on a view is registered after the reset.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // Other buttons may be pressed while the left one is still held on a view.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.isViewPressPending = false;
+            }
+            base.OnPreviewMouseDown(e);
         }
 
         private void CalculationTab_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +87,14 @@
 
         private void ViewPanel_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releases of other buttons, and releases whose press did not start on a view, are
+            // not view clicks.
+            if (e.ChangedButton != MouseButton.Left || !this.isViewPressPending)
+            {
+                return;
+            }
+
+            this.isViewPressPending = false;
             (VisualizerOptions.DataContext as PropertiesAndJobDetailsViewModelBase).ViewButtonPressedCommand.Execute(null);
         }
 
@@ -76,7 +105,23 @@
             // Maps the clicked element up to its ListBoxItem, so clicks on inner parts of an item
             // count as clicks on that item.
             var item = ItemsControl.ContainerFromElement(listBox, e.OriginalSource as DependencyObject) as ListBoxItem;
-            if (item != null && item.IsSelected)
+            // The scroll bar and the empty part of the list belong to no view; the list handles
+            // these presses on its own.
+            if (item == null)
+            {
+                return;
+            }
+
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                // The list would also select a view on a right press, but no view click follows,
+                // so the press must not reach it.
+                e.Handled = true;
+                return;
+            }
+
+            this.isViewPressPending = true;
+            if (item.IsSelected)
             {
                 // Clearing and restoring the index makes the list raise selection changes instead
                 // of handling a repeat click on the same view; with an old index of 0, the
